Several menu tests claim more than they check. The mode-choice test says the next test shows that a stored round is kept, but that test only clicks HurdleMode, never Tournament. The rate-popup test says Later lets the popup come back, yet never brings it back. It is also named for Yes or No hiding the popup for good, but only Yes is followed by a restart. No is clicked on a popup that is already hidden and is never checked against the store link. These tests should cover both tournament buttons and all three rate-popup answers as their names and comments promise.

The mode-choice test clicks Tournament with no stored round and asserts that round becomes 1. Its comment then says the next test shows that a stored round is kept. The next test, ChoosingTheTournamentKeepsAStoredRound, stores 3 and clicks only HurdleMode. So the comment points at a check that does not exist for the button it is talking about. If the Tournament handler wrote round = 1 every time, stored 3 would become 1. The test would still pass, because nothing clicks Tournament with a stored round.

I want one test for both buttons, not a copy of the fact. A theory with two InlineData rows, "Tournament" and "HurdleMode", and a string parameter fits what the file already does with the count theory for the rate popup. It builds the click command as "click LevelSelection " + button. For Tournament with 3 stored, the new lines expect 3 where the faulty handler above would give 1. Since both rows now share one body, I also assert that TournamentPanel is active and that modeSelection is "Tournament". The mode-choice test already checks those for each button, so those asserts are safe, and they tie each row to reaching the tournament screen. I also reword the mode-choice comment so it says the next test covers both buttons.

The rate-popup test has two gaps. After Later, it asserts scale 0, RatePopup 0 and Vanish 0, and its comment says "so the popup can return". Nothing shows that it returns. A Later handler that hid the popup through some other lasting path would still pass. To pin the promise down, I store a count of 2 again, restart with Host.Start, wait 0.1 and assert the popup is back at 0.75. The count theory already fixes 0.75 as the scale for a stored count of 2 with Vanish 0, so this reuses a known expectation. It does not invent one.

This restart must not break the Yes part that follows. After it the popup is shown, so clicking Yes now acts on a visible popup, which is the more honest case. The Yes part asserts Printed(StorePage) is 1. Before this point nothing prints the store page, because Later does not open it, so the count is still 1 after Yes whether or not a restart clears the printed lines. Host.Start probably keeps PlayerPrefs, and the existing Yes part already depends on that: Vanish set before the restart is read after it. The new restart relies on the same behaviour for the count of 2.

The second gap is No. Today the test first sets Vanish back to 0. At that point the popup has just been restarted with Vanish 1 and count 3, so it sits at scale 0. No is then clicked on a hidden popup, and only Vanish is checked. The name says Yes or No hides it for good, but only Yes is followed by a restart. So I bring the popup back first: I clear Vanish, store a count of 2, restart, wait and assert 0.75. Then I click No and assert the popup drops to 0. After that I store 3, restart, wait, and assert scale 0 and RatePopup 0, the same checks the Yes part makes.

No must also not open the store. I cannot compare against a fixed Printed total safely, because I do not know whether Host.Start clears the printed output. Instead I read Printed(StorePage) into a local just before the No click and assert the same value right after it. This holds whatever the earlier history is, and it catches a No handler that opened the store page by mistake.

As an example, take a No handler that set Vanish but did not hide the popup. The present test passes, because it checks only Pref("Vanish"). The new lines expect scale 0f right after the click and would read 0.75. Now take a start-up path that ignored Vanish for counts above 2. With Yes, the existing restart already catches that. With No, only the new restart with count 3 catches it: it would read a shown popup where 0f is expected.

Since the test now also proves that Later lets the popup return, I rename it so the name says so. The new name keeps the Yes-or-No-for-good part. Test method names are not referenced anywhere else in the program, so the rename is harmless. I keep the comment above the Yes part as it is, because it stays true: Yes still opens the store once and sets Vanish, and the count-3 restart still hides the popup.

I loosen nothing. Every existing assertion keeps its value and its order relative to the clicks it follows. The Printed(StorePage) check after Yes stays at 1. The checks added around No are in addition to the Vanish check, not in place of it.

One edge case is that the tests share static state such as LevelSelection_Scriptupdate.modeSelection across runs. Each theory row clicks a button that sets modeSelection to "Tournament" itself, as the mode-choice test shows for HurdleMode after clearing it. So the assertion does not rely on what an earlier test left behind.

@@ -47,7 +47,7 @@
     }
 
     [Fact]
-    public void RatePopupLaterResetsTheCountAndYesOrNoHideItForGood()
+    public void RatePopupLaterResetsTheCountSoItReturnsAndYesOrNoHideItForGood()
     {
         PlayerPrefs.SetInt("RatePopup", 2);
         // Later hides the popup and zeroes the counter without setting Vanish, so the popup can
@@ -56,6 +56,11 @@
         Assert.Equal(0f, Get("RatePopup").transform.localScale.x);
         Assert.Equal(0, Pref("RatePopup"));
         Assert.Equal(0, Pref("Vanish"));
+        // With Vanish still 0, a restart with the count back at 2 shows the popup again at 0.75.
+        PlayerPrefs.SetInt("RatePopup", 2);
+        Host.Start();
+        Run("wait 0.1");
+        Assert.Equal(0.75f, Get("RatePopup").transform.localScale.x);
 
         // Yes opens the store page once and sets Vanish; after a restart with count 3, the popup
         // stays hidden and the counter is zeroed.
@@ -68,10 +73,25 @@
         Assert.Equal(0f, Get("RatePopup").transform.localScale.x);
         Assert.Equal(0, Pref("RatePopup"));
 
-        // Vanish is cleared again so that No can be seen to set it by itself.
+        // Vanish is cleared again and the popup brought back with a count of 2, so that No is
+        // clicked on a shown popup and can be seen to set Vanish by itself.
         PlayerPrefs.SetInt("Vanish", 0);
+        PlayerPrefs.SetInt("RatePopup", 2);
+        Host.Start();
+        Run("wait 0.1");
+        Assert.Equal(0.75f, Get("RatePopup").transform.localScale.x);
+        var storeOpened = Printed(StorePage);
         Run("click Menu No");
+        Assert.Equal(0f, Get("RatePopup").transform.localScale.x);
         Assert.Equal(1, Pref("Vanish"));
+        // No does not open the store, and its flag keeps the popup hidden after a restart with
+        // count 3 just as Yes does, zeroing the counter again.
+        Assert.Equal(storeOpened, Printed(StorePage));
+        PlayerPrefs.SetInt("RatePopup", 3);
+        Host.Start();
+        Run("wait 0.1");
+        Assert.Equal(0f, Get("RatePopup").transform.localScale.x);
+        Assert.Equal(0, Pref("RatePopup"));
     }
 
     [Fact]
@@ -82,7 +102,8 @@
         Assert.False(Active("Menu"));
         Assert.False(Active("MenuObject"));
         Assert.Equal("Tournament", LevelSelection_Scriptupdate.modeSelection);
-        // Round is set to 1 when none is stored; the next test shows that a stored round is kept.
+        // Round is set to 1 when none is stored; the next test shows that a stored round is kept
+        // whichever of the two tournament buttons is clicked.
         Assert.Equal(1, Pref("round"));
 
         Run("click LevelSelection Back");
@@ -109,11 +130,16 @@
         Assert.Equal(0, Pref("GO1"));
     }
 
-    [Fact]
-    public void ChoosingTheTournamentKeepsAStoredRound()
+    // Both buttons lead to the tournament screen, so each must leave a stored round alone.
+    [Theory]
+    [InlineData("Tournament")]
+    [InlineData("HurdleMode")]
+    public void ChoosingTheTournamentKeepsAStoredRound(string button)
     {
         PlayerPrefs.SetInt("round", 3);
-        Run("click LevelSelection HurdleMode");
+        Run("click LevelSelection " + button);
+        Assert.True(Active("TournamentPanel"));
+        Assert.Equal("Tournament", LevelSelection_Scriptupdate.modeSelection);
         Assert.Equal(3, Pref("round"));
     }
 
